The user info check covers only an application key, where the answer is anonymous with an empty id. If user info came back anonymous for every caller, that check would still pass. Please also cover callers that stand for a real user, both signed in and using a personal access token, so that losing the user's identity there gets noticed.

The present test seeds an application, sends its token in X-API-Key to user-info and expects "True|". That is the negative half of the behaviour: no user, so IsAnonymous is True and the id is empty. It is a sensible check, but a broken implementation satisfies it easily. If user info ignored the credential and always answered anonymous, the response would still be "True|" and the assertion would hold. What I want beside it is the positive half, where a credential belongs to a user and the answer has to carry that user's id.

I choose two credentials for one seeded user: a sign-in token sent as a Session authorization header, and a personal access token sent in X-API-Key. The second matters most to me, because it travels in the same header as the application key. With both cases in place, the header alone cannot explain the result; the kind of key behind it has to. For a user with id abc12345, both requests should answer "False|abc12345", while the application key keeps answering "True|". An always-anonymous answer then fails on the first new assertion instead of slipping through.

The request itself is awkward to repeat. The test builds its client by hand, sets the base address from the domain's first address, adds a default header and calls GetStringAsync. Two more requests would mean copying those lines twice, so I move them into a small helper that takes the domain and one header. I keep GetStringAsync there on purpose: it throws on a non-success status, so the application key case stays exactly as strict as it is today. The neighbouring request helper ends by reading the content of whatever SendAsync returns, without looking at the status at that point, so routing user-info through it would quietly weaken the existing check.

The helper takes a domain that is not null, since user info for an unknown host is a separate question and I have no firm expectation to pin down for it. I also leave guest and anonymous sign-in tokens out. Whether a guest counts as anonymous in user info is a decision I would have to confirm first, and a guessed expectation is worse than none. The personal access token is seeded with only its hash, the upper-case hex SHA-256 of the UTF-8 token, which is probably the form the lookup relies on.

One thing still has to be checked when this runs: user info for a real user may pull in more than the application key case does, such as role data from another service. If so, the new test will probably need that dependency satisfied in the test setup. I compare the whole string rather than only the flag, because a False with the wrong id would be just as much a failure as a True.

@@ -140,6 +140,18 @@
         return await (await client.SendAsync(request)).Content.ReadAsStringAsync();
     }
 
+    /// <summary>
+    /// Returns IsAnonymous|id for the given credential, and throws when the response is not a
+    /// success.
+    /// </summary>
+    private static async Task<string> GetUserInfo(UserDomain domain, string header, string value)
+    {
+        var client = App.GetTestClient();
+        client.BaseAddress = new Uri($"http://{domain.Addresses[0]}/");
+        client.DefaultRequestHeaders.Add(header, value);
+        return await client.GetStringAsync("user-info");
+    }
+
     private static async Task<UserDomain> AddDomain()
     {
         // Each domain gets a random id and lower-case host name, with the kiosk feature available
@@ -211,12 +223,28 @@
         var domain = await AddDomain();
         var application = new DomainApplication { Id = IdGenerator.Generate(8), DomainId = domain.Id, Key = "app", Title = "App", Token = IdGenerator.Generate(24) };
         await Services.GetRequiredService<IExtendedRepository<DomainApplication>>().AddAsync(application);
-        var client = App.GetTestClient();
-        client.BaseAddress = new Uri($"http://{domain.Addresses[0]}/");
-        client.DefaultRequestHeaders.Add("X-API-Key", application.Token);
 
         // An application key yields no user, so IsAnonymous is True and the id is empty.
-        Assert.Equal("True|", await client.GetStringAsync("user-info"));
+        Assert.Equal("True|", await GetUserInfo(domain, "X-API-Key", application.Token));
+    }
+
+    [Fact]
+    public async Task UserInfo_OfASignInTokenOrPersonalAccessToken_IsItsUser()
+    {
+        var domain = await AddDomain();
+        var user = await AddUser(domain);
+        var signInToken = await Issue(new SignInToken { DomainId = domain.Id, CreatedBy = UserRef.Create(user.Id) });
+        var personalToken = PersonalAccessToken.Prefix + IdGenerator.Generate(24);
+        await Services.GetRequiredService<IExtendedRepository<PersonalAccessToken>>().AddAsync(new PersonalAccessToken
+        {
+            Id = IdGenerator.Generate(8), DomainId = domain.Id, UserId = user.Id, TokenHash = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(personalToken))),
+        });
+
+        // Both credentials stand for the user, so IsAnonymous is False and the id is the user's.
+        // The personal access token shares its header with the application key above.
+        var expected = $"False|{user.Id}";
+        Assert.Equal(expected, await GetUserInfo(domain, "Authorization", "Session " + signInToken));
+        Assert.Equal(expected, await GetUserInfo(domain, "X-API-Key", personalToken));
     }
 
     [Fact]
